Label settings carry a position and a default flag per product type, but nothing says how the two are to be read. Several rows of one product type can be flagged as default, or none, and a row may have no position at all, so every screen that offers labels has to invent its own answer. We want one shared way to get a product type's labels in order, with unpositioned ones last, and to get the single label to preselect, falling back to the first when none is flagged. A row without a layout must never be preselected. Stored data and existing members stay as they are.

A LabelSettings row ties a layout to a product type and adds a condition, a position and a default flag. The last two only make sense when several rows of the same product type are compared with each other, yet the class treats them as loose values. Position is a plain nullable int, IsDefault is another, and IsDefaultAsBool merely turns the second into a yes or no for the row in hand. Nothing states what order the labels come in or which one wins.

The flag is the more awkward of the two. IsDefaultAsBool reads null and 0 as false and anything else as true, and its setter writes 1 or 0 on that row alone. Flagging a second row therefore leaves the first one flagged, and clearing the only flag leaves a product type with no default. Both states are legal in the data, so whoever asks for the default label needs a rule for them. Today each caller would have to make one up, and two callers could easily disagree.

Position has a quieter trap. Because it is nullable, a caller who simply sorts by it with LINQ gets the rows without a position first, since null compares lower than any number. For a list of labels that is the wrong way round: a row nobody has placed should not push ahead of those somebody has. I want that decision made once, next to Position, so I add a SortPosition that yields the position or int.MaxValue when there is none.

Take three rows of product type 7, each with a layout: Id 4 with Position 2 and IsDefault 1, Id 5 with no position and IsDefault 0, and Id 9 with Position 1 and IsDefault 1. Sorting on Position as it stands gives 5, 9, 4, and IsDefaultAsBool is true for both 4 and 9, so taking the first flagged row in Id order gives 4. With ForProductType the order becomes 9, 4, 5, and DefaultFor returns 9, because it is the first flagged row in label order.

Now suppose the flags on those three rows are null, 0 and null. IsDefaultAsBool is false everywhere, so looking for a flagged row finds nothing and a label list would open with no selection. DefaultFor falls back to the first row in label order, which is again 9. If row 9 also had no LabelId, it would be passed over and the answer would be 4, since a row with no layout has nothing to print. ForProductType still returns such a row, because it is a legitimate setting that someone may want to complete.

I considered enforcing a single default when the flag is set, by clearing it on the sibling rows. That would turn a simple property setter into something that writes to other records, and it would do nothing for data that already holds two flags or none. Settling the question at read time handles every state the columns allow and changes no stored value. The comment on IsDefaultAsBool should say that the setter touches only its own row, so that nobody assumes exclusivity.

I also prefer taking a sequence of settings over querying the database inside the new methods. DataReportsLogic already fetches these rows through CacheFactory and filters them on ProductTypeId, so a method that accepts what the caller holds probably fits there without an extra round trip. It also leaves room for Condition: I do not evaluate it here, and a caller who needs it can drop the rows that fail before asking for the default. The cost is that a database query passed in would be read in full and filtered in memory, which seems acceptable for a settings table that is probably small.

The product type comparison stays the plain nullable equality that DataReportsLogic uses, so passing null selects the rows tied to no product type instead of all rows. Equal positions are broken by Id, which makes the result independent of the order in which rows arrive. SortPosition carries NotMapped, JsonIgnore and Browsable(false), because it is derived and should appear neither as a column nor in JSON nor in a property grid. Nothing existing changes its result, and Delete keeps its behaviour. The only new import is System.Collections.Generic.

Tests can run on plain in-memory objects, using a small concrete subclass because the class is abstract. They should pin the order with a missing position and with two equal ones, the choice between two flagged rows, the fallback when none is flagged, and the skipping of a flagged row that has no layout. An unknown product type should give an empty sequence and a null default. Whether existing label screens should move over to these methods still has to be checked, since some may have an ordering of their own.

@@ -2,8 +2,11 @@
  * Maps a LabelSettings row, which ties a report layout (LabelId) to a product type together with a
  * condition, a position and a default flag. The linked Report is queried again on every read.
  * Deleting the settings also deletes that report when it exists.
+ * Position and the default flag only mean something among the rows of one product type:
+ * ForProductType puts those rows in label order and DefaultFor picks the one to preselect.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,6 +33,15 @@
 
         public virtual int? Position { get; set; }
 
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        [Browsable(false)]
+        public int SortPosition
+        {
+            // A plain sort on Position would put rows without one first. Here they sort last.
+            get => Position ?? int.MaxValue;
+        }
+
         public virtual int? IsDefault { get; set; }
 
         [NotMapped]
@@ -38,7 +50,9 @@
         public virtual bool IsDefaultAsBool
         {
             // IsDefault is stored as an int. Null and 0 read as false and any other value reads as
-            // true. The setter only ever writes 1 or 0.
+            // true. The setter only ever writes 1 or 0, and only on this row. Other rows of the same
+            // product type keep their flag, so several of them, or none, can be marked as default.
+            // DefaultFor settles which one counts.
             get => IsDefault.GetValueOrDefault() != 0;
             set
             {
@@ -66,6 +80,30 @@
             }
         }
 
+        public static IEnumerable<LabelSettings> ForProductType(IEnumerable<LabelSettings> settings, int? productTypeId)
+        {
+            // Label order is by position, with rows that have none at the end. The id breaks ties, so
+            // the result does not depend on the order of the input. A null productTypeId selects the
+            // rows that are tied to no product type.
+            return settings
+                .Where(x => x.ProductTypeId == productTypeId)
+                .OrderBy(x => x.SortPosition)
+                .ThenBy(x => x.Id);
+        }
+
+        public static LabelSettings DefaultFor(IEnumerable<LabelSettings> settings, int? productTypeId)
+        {
+            // Rows without a layout have nothing to print and are never chosen. Condition is not
+            // evaluated here; callers that need it filter the settings first.
+            var labels = ForProductType(settings, productTypeId)
+                .Where(x => x.LabelId.HasValue)
+                .ToList();
+
+            // The first flagged row in label order wins. When no row is flagged, the first label is
+            // taken. The result is null only when there is no label to choose from.
+            return labels.FirstOrDefault(x => x.IsDefaultAsBool) ?? labels.FirstOrDefault();
+        }
+
         public override int Delete()
         {
             using (var ctx = Asms2DbContext.CreateContext())
